The VR voice meter only tells you which of three states your voice is in. The capsule turns green, yellow or red, but it never shows how loud you are or how close you are to the talk and loud thresholds. The desktop panel shows all of that with its bar, threshold markers and peak tick. In the headset you only find out after crossing a threshold.

The VR capsule should show the live level as a fill that grows inside it. It should also mark where the talk and loud thresholds sit and hold a short-lived peak, like the desktop meter. The state tint must stay readable at a glance.

Today the refresh part of Tick splits early on the mode. In VR it shows or hides the capsule depending on reading.Available, picks VrRed, VrYellow or VrGreen (Loud before Detected), writes that colour onto _vrIndicator and returns. Nothing in the VR path looks at reading.Fill, reading.CasualMarker or reading.LoudMarker. It never touches _peak either. The peak hold lives after the desktop segment loop, so the VR return skips it entirely. BuildVrIndicator makes a dark 100×28 background capsule and one 96×24 "Status" capsule tinted VrGreen, and nothing else.

The gap is that the level information exists on every refresh but is thrown away in VR. A whisper that is just under the talk threshold and a whisper at near silence look identical: a fully green capsule. I want the VR capsule to behave like a small version of the desktop bar. It should have a track, a fill proportional to the level, two threshold ticks and a peak tick, and still carry the state colour.

For the fill I have two choices in what the file already uses. One is a plain Image rectangle, but that would be a square-ended bar laid over a rounded capsule and would poke out past the rounded ends. The other is a second RawImage using the same stadium texture. If I only changed its width, the texture would be squeezed horizontally and the left cap would deform as the fill shrinks. Instead I set both the width and the uvRect to the same fraction. A fill of 0.48 becomes a rect 96 × 0.48 = 46.08 units wide that samples the left 48% of the texture. The texture then maps one-to-one onto the track and the capsule is cut rather than stretched. The left end keeps its rounded cap and the right edge of the fill is a straight cut, which reads naturally as a level. This needs no mask component and no new texture, and PaintCapsule already assigns _vrTexture and the no-depth-test _uiMaterial.

The "Status" capsule becomes the track. If it kept the full state tint, the fill on top would be invisible. So the track gets a dim version of the state colour, 30% brightness with the alpha kept, and the fill gets the full colour. The state still shows across the whole capsule, and the bright part shows the level. I put the dimming in a small static helper so the build and the refresh use the same formula. The desktop does a similar thing with its 0.17 factor for unlit segments, but inline.

For the ticks I reuse _casualMarker, _loudMarker and _peakMarker rather than adding more fields. Destroy already nulls them, and the desktop and VR forms never coexist in one instance, because _vr is fixed in the constructor. They become children of the track, so their anchored positions are measured from the track's lower-left corner, because Rect zeroes anchors and pivot. Each tick is 2 units wide and is placed at VrTrackWidth × fraction − 1, so it is centred on its fraction. For example, a loud marker of 0.75 lands at x = 71. Tick colours are a problem. A coloured tick would disappear into a fill of the same colour: a red loud tick under a red fill, for instance. So I make the threshold ticks translucent white at two strengths and the peak tick solid white. The threshold ticks are 16 tall at y = 4, and the peak is 20 tall at y = 2, so the peak stands slightly proud of them. Paint assigns _uiMaterial when it is non-null, so these Images also draw over geometry like the rest of the capsule.

The peak hold has to serve both forms. I move the existing block up so it runs right after the reading is made and before the mode split. Its arithmetic is unchanged: clear when unavailable, take a new high and hold for 0.6 s, then fall 0.035 per refresh but never below the fill. Moving it is safe for the desktop path, because the segment loop reads only reading.Fill and the markers, never _peak. The desktop marker lines that follow still read the same _peak value they read today. The desktop results are therefore identical, only computed a few lines earlier.

The VR branch now returns straight after hiding the capsule when the reading is unavailable. The capsule is invisible then, and _peak has just been cleared, so there is nothing worth writing. When it is available, the branch writes the track colour, the fill colour, the fill size and uvRect, the three tick positions and the peak tick's visibility. The peak tick uses the same 0.01 cut-off as the desktop, so an idle meter shows no stray tick. Colours and the size are written only when they differ, in keeping with how the file already treats colours and text. The uvRect and anchored positions are set unconditionally, as the desktop markers are today.

The fill starts at zero width with a zero-width uvRect, and the peak tick starts inactive. The first frame after the capsule appears therefore never flashes a full bar before the first refresh writes real values. The whole panel still starts hidden, as before. Layer handling needs no change: Tick rewrites layers over GetComponentsInChildren with inactive children included, so the new fill and ticks get the voice layer too, including the hidden peak tick.

I clamp reading.Fill to 0–1 before using it for the width and uvRect. The desktop loop clamps its per-segment amount, which suggests Fill normally sits in that range. But a uvRect wider than the texture with Clamp wrap mode would smear the last column across the fill, so the clamp is cheap insurance. I do not clamp the threshold ticks. A threshold very near 0 or 1 puts its tick in the rounded end of the capsule, where the 16-unit height overhangs the curve a little. That is accurate about where the threshold is, and I would rather show it truthfully than nudge it inward.

Hide already sets the panel inactive in VR and clears _peak and _peakUntil, so after a hide the capsule comes back empty of peak, and its doc comment stays accurate. Destroy has to forget the new fill reference alongside _vrIndicator. The segment array and the shared marker fields are already cleared there.

The class header comment says the VR capsule's tint shows the voice state. That becomes incomplete, so I extend it to mention the level fill and thresholds. The BuildVrIndicator comment about a "tinted capsule" needs the same update, since that capsule is now a dimly tinted track with children. The old comment at the peak-hold block moves with it and now says it serves both forms.

Compare present and new behaviour on an example. Take an available reading with Fill 0.48 that is Detected but not Loud, and a loud marker at 0.75. Today the 96×24 Status capsule turns fully VrYellow and nothing else changes. With the new lines, the track becomes yellow at 30% brightness with alpha 0.95. The fill is 46.08 units wide in full VrYellow with uvRect (0, 0, 0.48, 1), the loud tick sits at x = 71, and the peak tick sits at the held peak. A second example is an unavailable reading: today and afterwards the capsule is hidden. Afterwards _peak is also 0, so when input returns the peak starts from the current fill.

A test should pin down several things. The VR fill width and uvRect width must both equal the clamped fill fraction. Tick positions must follow VrTrackWidth × fraction − 1. The peak tick must hide at or below 0.01. The desktop path must produce the same segment colours, marker positions and peak behaviour as before the move.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a Unity UI voice-level meter in one of two forms: a screen-space panel with a
  * segmented bar, threshold and peak markers and status text, or a small world-space capsule
- * floating in front of the headset camera whose tint shows the voice state. Tick is the per-frame
+ * floating in front of the headset camera whose tint shows the voice state and whose fill, with
+ * threshold and peak ticks, shows the level. Tick is the per-frame
  * entry point. It hides the meter when its setting is off, builds the object tree on demand with
  * retries rate-limited, places it, and refreshes the visuals at most every 0.05 s from a
  * VoiceMeterReading made from the MicrophoneInput. Build, Hide, Reset and Destroy all share the
@@ -53,6 +54,11 @@
     private Material _uiMaterial;
     private Texture2D _vrTexture;
     private RawImage _vrIndicator;
+    /// <summary>
+    /// Level fill drawn over the VR capsule track. It shows the left part of the capsule texture,
+    /// cropped to the reading's fill fraction, in the full state tint.
+    /// </summary>
+    private RawImage _vrLevel;
 
     private GameObject _root;
     private Canvas _canvas;
@@ -76,6 +82,11 @@
     private float _peakUntil;
 
     private const float BarWidth = 340f;
+    /// <summary>
+    /// Size of the VR capsule track that the fill and ticks are measured against.
+    /// </summary>
+    private const float VrTrackWidth = 96f;
+    private const float VrTrackHeight = 24f;
 
     public DesktopVoiceMeter(Settings settings, bool vr = false)
     {
@@ -158,13 +169,44 @@
         bool fresh = VoiceMeterReading.IsFresh(now, input.SampleTime, micEnabled, input.HasLevel);
         VoiceMeterReading reading = new(input.Level, _settings.VoiceRevealThreshold, _settings.VoiceLoudThreshold, fresh);
 
+        // Peak hold, shared by both forms. A new high is taken at once and held for 0.6 s, then
+        // falls 0.035 per refresh but never below the current fill. It is cleared when there is no
+        // input.
+        if (!reading.Available) _peak = 0f;
+        else if (reading.Fill >= _peak)
+        {
+            _peak = reading.Fill;
+            _peakUntil = now + 0.6f;
+        }
+        else if (now > _peakUntil) _peak = System.Math.Max(reading.Fill, _peak - 0.035f);
+
         if (_vr)
         {
-            // The capsule is visible only while the reading is available.
+            // The capsule is visible only while the reading is available, and nothing else is
+            // updated while it is hidden.
             if (_panel.gameObject.activeSelf != reading.Available) _panel.gameObject.SetActive(reading.Available);
+            if (!reading.Available) return;
             // Loud is tested before Detected, so a reading that is both shows red.
             MatColor vrColor = reading.Loud ? VrRed : reading.Detected ? VrYellow : VrGreen;
-            if (_vrIndicator.color != vrColor) _vrIndicator.color = vrColor;
+            // The track carries the dim state tint and the fill the full tint, so the state reads
+            // at a glance even when the level is low.
+            MatColor trackColor = VrTrack(vrColor);
+            if (_vrIndicator.color != trackColor) _vrIndicator.color = trackColor;
+            if (_vrLevel.color != vrColor) _vrLevel.color = vrColor;
+            // The fill widens with the level and its texture is cropped to the same fraction, so
+            // the capsule shape is cut, never squeezed. With Fill 0.48 it is 46.08 units wide and
+            // shows the left 48% of the texture.
+            float fill = System.Math.Clamp(reading.Fill, 0f, 1f);
+            Vector2 fillSize = new(VrTrackWidth * fill, VrTrackHeight);
+            RectTransform levelRect = _vrLevel.rectTransform;
+            if (levelRect.sizeDelta != fillSize) levelRect.sizeDelta = fillSize;
+            _vrLevel.uvRect = new UnityEngine.Rect(0f, 0f, fill, 1f);
+            // Ticks are 2 units wide and centred on their fractions of the 96-unit track.
+            _casualMarker.anchoredPosition = new Vector2(VrTrackWidth * reading.CasualMarker - 1f, 4f);
+            _loudMarker.anchoredPosition = new Vector2(VrTrackWidth * reading.LoudMarker - 1f, 4f);
+            _peakMarker.anchoredPosition = new Vector2(VrTrackWidth * _peak - 1f, 2f);
+            // As on the desktop, a peak at or below 0.01 is hidden.
+            _peakMarker.gameObject.SetActive(_peak > 0.01f);
             return;
         }
 
@@ -188,15 +230,6 @@
             if (_segments[i].color != segmentColor) _segments[i].color = segmentColor;
         }
 
-        // Peak hold. A new high is taken at once and held for 0.6 s, then falls 0.035 per refresh
-        // but never below the current fill. It is cleared when there is no input.
-        if (!reading.Available) _peak = 0f;
-        else if (reading.Fill >= _peak)
-        {
-            _peak = reading.Fill;
-            _peakUntil = now + 0.6f;
-        }
-        else if (now > _peakUntil) _peak = System.Math.Max(reading.Fill, _peak - 0.035f);
         // Markers sit at x = 20 + 340 × fraction, matching the bar's origin. The threshold markers
         // start 3 units lower and are 26 tall, so they overhang the 20-unit bar at both ends.
         _peakMarker.anchoredPosition = new Vector2(20f + BarWidth * _peak, 60f);
@@ -362,11 +395,26 @@
         // back afterwards.
         _vrTexture.Apply(false, true);
 
-        // A dark 100×28 capsule sits behind a 96×24 tinted capsule inset by 2, which leaves a
-        // border. It starts hidden until a refresh sees an available reading.
+        // A dark 100×28 capsule sits behind a 96×24 track capsule inset by 2, which leaves a
+        // border. The track carries a dim state tint; the level fill, threshold ticks and peak
+        // tick are its children, measured from its lower-left corner. It starts hidden until a
+        // refresh sees an available reading.
         _panel = Rect(_root.transform, "VoiceIndicator", 0f, 0f, 100f, 28f);
         PaintCapsule(_panel, new MatColor(0.018f, 0.023f, 0.030f, 0.85f));
-        _vrIndicator = PaintCapsule(Rect(_panel, "Status", 2f, 2f, 96f, 24f), VrGreen);
+        RectTransform track = Rect(_panel, "Status", 2f, 2f, VrTrackWidth, VrTrackHeight);
+        _vrIndicator = PaintCapsule(track, VrTrack(VrGreen));
+        // The fill starts empty; Tick widens it and crops its texture to the same fraction, so the
+        // left end keeps its rounded cap and the capsule is never stretched.
+        _vrLevel = PaintCapsule(Rect(track, "Level", 0f, 0f, 0f, VrTrackHeight), VrGreen);
+        _vrLevel.uvRect = new UnityEngine.Rect(0f, 0f, 0f, 1f);
+        // Translucent white ticks stay visible over both the dim track and any fill colour.
+        _casualMarker = Rect(track, "TalkThreshold", 0f, 4f, 2f, 16f);
+        Paint(_casualMarker, new MatColor(1f, 1f, 1f, 0.5f));
+        _loudMarker = Rect(track, "LoudThreshold", 0f, 4f, 2f, 16f);
+        Paint(_loudMarker, new MatColor(1f, 1f, 1f, 0.85f));
+        _peakMarker = Rect(track, "Peak", 0f, 2f, 2f, 20f);
+        Paint(_peakMarker, MatColor.white);
+        _peakMarker.gameObject.SetActive(false);
         _panel.gameObject.SetActive(false);
     }
 
@@ -383,6 +431,12 @@
         graphic.material = _uiMaterial;
         return graphic;
     }
+
+    /// <summary>
+    /// Dim track tint for the VR capsule: the state colour at 30% brightness with its alpha kept,
+    /// so the state stays readable where the fill has not reached.
+    /// </summary>
+    private static MatColor VrTrack(MatColor tint) => new(tint.r * 0.3f, tint.g * 0.3f, tint.b * 0.3f, tint.a);
 
     /// <summary>
     /// Creates a child with anchors and pivot at the bottom-left, so x and y are offsets from the
@@ -476,6 +530,7 @@
         _uiMaterial = null;
         _vrTexture = null;
         _vrIndicator = null;
+        _vrLevel = null;
         _panel = _peakMarker = _casualMarker = _loudMarker = null;
         _state = _values = _note = null;
         _font = null;
